Tidy up the tracked-resource row class. Each value that never changes after construction is declared once for storage and again for reading, so adding or renaming one means keeping several places in step. The constructor also mixes plain assignments with building the displayed location text, and it gives the location a value up to three times before it is final. I want each fixed value declared in one place, and the location text worked out separately from the storing of arguments. Callers must see no difference: same constructor, same property names and values, same location text, same break-on-free behaviour.

The class is a small row object: the constructor takes eight arguments, stores them, and derives one more value, `Location`. Eight of its nine values are held in a `private readonly` field and then exposed through a property whose getter only returns that field. None of those eight getters adds a check or a conversion, so the pairs are pure repetition. A reader has to match `_frame` to `Frame` and `_range` to `Range` just to confirm that nothing happens in between.

The second awkward spot is `_location`. The constructor first sets it to `string.Empty`, then overwrites it with `fileName ?? string.Empty`, and then overwrites it again in either the `if` or the `else` branch. The first assignment has no effect, because nothing reads the field before the second one. The second assignment uses the field as a scratch variable, so for a while it contains a file name and not a location. Because `_location` is `readonly`, a reader expects one assignment and has to follow three to learn the final value.

For the eight fixed values I use auto-properties with a private setter, which gives each of them one declaration. `BreakOnFree` is different: the header comment says that changing it raises `PropertyChanged`, so it needs a setter with a body, and `_breakOnFree` stays as its backing field. The constructor keeps writing to that field directly and does not go through the property, so construction still bypasses the notifying setter.

There is a trade-off in dropping `readonly`. With a private setter, the compiler no longer stops a later method of this class from reassigning, say, `Address`. Getter-only auto-properties would keep that guarantee, but they need C# 6, and the language version of the project still has to be checked before I rely on it. The private setter compiles on older compilers too, and no code outside the class can use it. The header comment speaks of fields that are fixed at construction, so I reword it to say that all properties except `BreakOnFree` are set only in the constructor. That states the rule for whoever edits the class next.

For the location I move the text building into a private static method, `FormatLocation`, which takes the file name and the range. Being static, it cannot read a half-initialised instance, and its inputs are visible in its signature. The constructor then becomes one assignment per value, in the order of its parameters, with `Location` computed right after `Range`. I considered computing the text inside the `Location` getter, which would need no storage at all. However, that would format the string on every read, and it would move any failure on a bad range from construction to the first read. Keeping the work in the constructor preserves today's timing.

Two inputs show that the text does not change. Take `fileName` as "main.c" and a range whose start displays as line 3, column 1 and whose end displays as line 3, column 10. Under the present lines `_location` goes from the empty string to "main.c" and then to "main.c, (3,1) - (3,10)". Under the new lines the local `location` is "main.c", the `IsEmpty` test is false, and the method returns "main.c, (3,1) - (3,10)", which `Location` receives in a single assignment.

With `fileName` null and the same range, the present code turns null into an empty string, takes the `if` branch and ends with "(3,1) - (3,10)". The new method does the same conversion on its local and returns "(3,1) - (3,10)" early. The `FileName` property still returns null in that case, because the conversion applies only to the location text and not to the stored argument. I keep the existing `IsEmpty` call and do not swap in another test, so the decision about which names count as empty stays exactly where it is. The format string and `CultureInfo.InvariantCulture` also stay.

The comment on `_debugger` explains why a row keeps its owner: break-on-free changes and debugger disposal have to be matched back to it. That reason still holds once the field is gone, so the comment moves to the `Debugger` property.

Callers should need no change. The shared data class constructs rows with the same eight arguments, subscribes to `PropertyChanged`, sets `BreakOnFree`, and reads `Address` and `Frame`, and all of that keeps its meaning. The one difference is visible only through reflection: the eight properties now report a setter, although a private one. Probably nothing depends on that or on the old private field names, but a quick search of the program should confirm it.

A test should pin down the two location texts above, plus an empty, non-null file name, which should give the range text alone. It should also check that `FileName` stays null when null is passed, and that each of the other arguments comes back from its own property. That last check is worthwhile because `category` and `name` are both strings, so the compiler would not notice if their assignments were swapped.

@@ -1,7 +1,7 @@
 /*
  * Represents one tracked native resource row for display. It holds a category, an address, a name,
- * a source frame and range, and the owning debugger. All fields except BreakOnFree are fixed at
- * construction. Changing BreakOnFree raises PropertyChanged, and the shared data listens for that
+ * a source frame and range, and the owning debugger. All properties except BreakOnFree are set only
+ * in the constructor. Changing BreakOnFree raises PropertyChanged, and the shared data listens for that
  * event to forward the new state to the debugger.
  */
 using System;
@@ -13,19 +13,7 @@
 {
     internal sealed class ResourceTrackingItem : INotifyPropertyChanged
     {
-        private readonly string _category;
-        private readonly UInt64 _address;
-        private readonly string _name;
         private bool _breakOnFree;
-        private readonly DebuggerResourceFrameMessage _frame;
-        private readonly string _fileName;
-        private readonly PositionRange _range;
-        private readonly string _location;
-        /// <summary>
-        /// The owning debugger is kept so that break-on-free changes and debugger disposal can be
-        /// matched back to this row.
-        /// </summary>
-        private readonly CCodeDebugger _debugger;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -40,9 +28,9 @@
             }
         }
 
-        public string Category { get { return _category; } }
-        public UInt64 Address { get { return _address; } }
-        public string Name { get { return _name; } }
+        public string Category { get; private set; }
+        public UInt64 Address { get; private set; }
+        public string Name { get; private set; }
         public bool BreakOnFree
         {
             get { return _breakOnFree; }
@@ -57,40 +45,43 @@
                 }
             }
         }
-        public DebuggerResourceFrameMessage Frame { get { return _frame; } }
-        public string FileName { get { return _fileName; } }
-        public PositionRange Range { get { return _range; } }
-        public string Location { get { return _location; } }
-        public CCodeDebugger Debugger { get { return _debugger; } }
+        public DebuggerResourceFrameMessage Frame { get; private set; }
+        public string FileName { get; private set; }
+        public PositionRange Range { get; private set; }
+        public string Location { get; private set; }
+        /// <summary>
+        /// The owning debugger is kept so that break-on-free changes and debugger disposal can be
+        /// matched back to this row.
+        /// </summary>
+        public CCodeDebugger Debugger { get; private set; }
 
         public ResourceTrackingItem(string category, UInt64 address, string name, bool breakOnFree, DebuggerResourceFrameMessage frame, string fileName, PositionRange range, CCodeDebugger debugger)
         {
-            _category = category;
-            _address = address;
-            _name = name;
-            _fileName = fileName;
-            _range = range;
-            _location = string.Empty;
+            Category = category;
+            Address = address;
+            Name = name;
             _breakOnFree = breakOnFree;
-            _frame = frame;
+            Frame = frame;
+            FileName = fileName;
+            Range = range;
+            Location = FormatLocation(fileName, range);
+            Debugger = debugger;
+        }
 
-            // Builds the displayed location text from the file name and the range.
-            _location = fileName ?? string.Empty;
+        // Builds the displayed location text from the file name and the range.
+        private static string FormatLocation(string fileName, PositionRange range)
+        {
+            var location = fileName ?? string.Empty;
             var rangeString = string.Format(CultureInfo.InvariantCulture,
                 "({0},{1}) - ({2},{3})", range.Start.DisplayLine, range.Start.DisplayColumn, range.End.DisplayLine, range.End.DisplayColumn);
             // With no file name, the location is just the range text.
-            if (_location.IsEmpty())
+            if (location.IsEmpty())
             {
-                _location = rangeString;
-            }
-            else
-            {
-                // With a file name, the two parts are joined; for example "main.c, (3,1) -
-                // (3,10)".
-                _location = _location + ", " + rangeString;
+                return rangeString;
             }
 
-            _debugger = debugger;
+            // With a file name, the two parts are joined; for example "main.c, (3,1) - (3,10)".
+            return location + ", " + rangeString;
         }
     }
 }
